The headset component reports calls only as a stream of separate callbacks, each carrying little more than a short connection id, while answering or hanging up requires that id. Nothing on the managed side remembers which calls are alive or how far each has got, so every host must keep its own bookkeeping. Provide a ready-made way to follow calls from these callbacks: ask what state an id is in, and list the ids in a given state, such as those still ringing. Repeated start notices must not set a call back. The existing COM declarations and handler types must keep working unchanged.

The declarations here are a thin view of a COM component. MakeCall hands back a short nConnectionId, AnswerCall and HangupCall take one, and the handler delegates for events such as established, ended and unheld receive one. That is the entire vocabulary for talking about a call. Nothing in these types says where a call stands at a given moment, because the information exists only at the instant a callback fires.

This becomes awkward as soon as a host has a button to wire up. Suppose the user presses "answer". AnswerCall wants an id, and the only place that id ever appeared was an incoming-session callback that has already returned. The host must have stored it, and must also have noticed if the same call was since established or ended. Each host writes that small table again, and each can get the ordering wrong in its own way.

The obvious alternative is to put the query on the command interface itself. I rule that out. The comment there says member order must match the component's vtable as well as its DispIds, so a managed-only member would describe a slot that the component does not have. It would also break any class that implements the interface. The events interface is no better, since the sink helper class implements it and would stop compiling if a member were added.

So the state belongs in an ordinary managed class next to the declarations, with no COM identity of its own. I call it HeadsetCallTracker and mark it ComVisible(false), as the handler delegates already are. Its On methods have the same parameters as those delegates, which means a host can attach them directly to the events with no adapter code. Nothing already declared needs to change its signature.

The states are a small enum, HeadsetCallState: None, Created, Incoming, Established and Held. None is the answer for an id that has never been reported or has already ended. I don't separate those two cases, because in both there is no live call for a command to act on. None is never stored, so asking for the list of calls in that state gives an empty array.

The delicate part is how a call starts. The component has a plain and an Ex form for both the created and the incoming event, and nothing in the declarations says whether it raises one or both for the same call, or in which order relative to the rest. I therefore assume that any combination is possible. A start notice may only move a call forward: Created never replaces anything, and Incoming replaces Created but not Established or Held.

Take id 5 as an example. Today, after a created callback, an established callback and then a second created callback in its Ex form, there is nothing to ask; a naive host table that stores the latest event would end with the call as merely created. With the tracker, GetState(5) goes from None to Created, then to Established, and the late Ex notice leaves it at Established, because Created compares lower than Established.

A second example is an inbound call with id 7. If OnSessionCreated runs first and OnIncomingSession follows, the state moves from Created to Incoming, and GetCalls(HeadsetCallState.Incoming) returns an array holding 7. If the two arrive the other way round, the result is the same. The forward comparison depends on the numeric order of the enum members, so I say so in the enum's comment; someone sorting them alphabetically would break it silently.

Established, held and unheld notices are treated differently: they set the state outright. Holding and resuming has to move in both directions, so a forward-only rule would leave a call stuck at Held. Unheld maps to Established, since a resumed call is a connected one. These notices also accept an unknown id, so a host that attaches the tracker in the middle of a call picks it up at the next such event.

An ended notice removes the id. That keeps the table limited to live calls, and it matters for correctness too: a short has a limited range, so ids are probably reused, and a stale Established entry would make the forward-only rule swallow the start of the next call with the same number. The price is that a stray notice arriving after the end would bring the id back. I accept that, because refusing it would mean remembering dead ids and guessing when they become valid again.

HangupCall deserves a remark of its own. Asking for a hangup does not touch the tracker, which goes on reporting the call until the ended event comes in. I think that is right, since the tracker should reflect what the component says and not what the host hopes for. The same holds for MakeCall: the returned id reads as None until an event has reported it. I document both on the commands, because that is where a caller will wonder.

Two events are left out on purpose. SessionUpdatedEvent carries an id and nothing else, so there is no new state to record. MuteStateEvent carries a value but no connection id, so it cannot be attached to any call. The Ex handlers do accept bRemoteSession, because the delegate requires it, but they don't keep it: the flag doesn't describe progress, and I won't invent a meaning for it. A host that needs it can attach its own handler alongside.

Callbacks may well arrive on a different thread from the one that draws the user interface. I guard the dictionary with a private lock on every read and write, and GetCalls copies the matching ids out before returning, so the caller can loop over them while events continue. No foreign code runs under the lock, so it adds no deadlock risk. Dictionary enumeration has no promised order, so I sort the ids to make the result predictable.

A test needs no headset, since the On methods can be called directly. It should pin both start orders ending at Incoming, a late created notice leaving Established and Held alone, hold and resume returning to Established, and an ended id reading None and then starting afresh as Created. It should also check that GetCalls returns ascending ids and an empty array when nothing matches. Constructing each handler delegate from its On method would confirm that the signatures still fit.

@@ -3,11 +3,13 @@
  * calls back on when call sessions change state, a command interface the host calls to register,
  * place, answer, hold, mute and end calls, and one delegate type per event with matching
  * parameters so handlers can be attached to those callbacks. A short connection id, handed back by
- * MakeCall, is what most commands take and what most events carry to identify a call.
+ * MakeCall, is what most commands take and what most events carry to identify a call. A managed
+ * call tracker, fed by those handlers, remembers the state each id was last reported in.
  */
 namespace HeadSetInterfaceLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,6 +54,21 @@
     }
 
     /// <summary>
+    /// How far a call has got, as told by its events. The tracker compares these values, so they
+    /// must stay in the order a call passes through them. None stands for an id that is unknown
+    /// or has ended.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HeadsetCallState
+    {
+        None = 0,
+        Created = 1,
+        Incoming = 2,
+        Established = 3,
+        Held = 4
+    }
+
+    /// <summary>
     /// Without an InterfaceType attribute a ComImport interface defaults to dual, so member order
     /// here must match the component's vtable layout as well as its DispIds.
     /// </summary>
@@ -64,12 +81,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Unregister();
+        /// <summary>
+        /// The id handed back can be looked up in HeadsetCallTracker, which reports None for it
+        /// until an event has announced the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         void MakeCall([MarshalAs(UnmanagedType.BStr)] [In] string sNumber, [Out] out short nConnectionId);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void AnswerCall([In] short nConnectionId);
+        /// <summary>
+        /// HeadsetCallTracker goes on reporting the call until SessionEndedEvent arrives for its id.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void HangupCall([In] short nConnectionId);
@@ -101,7 +125,8 @@
 
     /// <summary>
     /// Marked ComVisible(false) so these handler types stay managed-only; one exists for each of
-    /// the ten events, each mirroring that event's parameters.
+    /// the ten events, each mirroring that event's parameters. The On methods of
+    /// HeadsetCallTracker fit the handlers that tell something about a call's state.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IGaldeviaHeadsetInterfaceEvents_EstablishedEventEventHandler([In] short nConnectionId);
@@ -117,7 +142,7 @@
 
     /// <summary>
     /// Takes an unsigned value to match the mute event at DispId 7, unlike the other handlers'
-    /// connection ids.
+    /// connection ids. It names no call, so HeadsetCallTracker has no method for it.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IGaldeviaHeadsetInterfaceEvents_MuteStateEventEventHandler([In] ushort nMute);
@@ -131,9 +156,88 @@
     [ComVisible(false)]
     public delegate void _IGaldeviaHeadsetInterfaceEvents_SessionEndedEventEventHandler([In] short nConnectionId);
 
+    /// <summary>
+    /// Carries an id but no new state, so HeadsetCallTracker has no method for it.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IGaldeviaHeadsetInterfaceEvents_SessionUpdatedEventEventHandler([In] short nConnectionId);
 
     [ComVisible(false)]
     public delegate void _IGaldeviaHeadsetInterfaceEvents_UnheldEventEventHandler([In] short nConnectionId);
+
+    /// <summary>
+    /// Remembers the last reported state of each live call. Attach the On methods to the events of
+    /// the same name; callbacks may come in on another thread than the readers, hence the lock.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HeadsetCallTracker
+    {
+        private readonly object sync = new object();
+        private readonly Dictionary<short, HeadsetCallState> states = new Dictionary<short, HeadsetCallState>();
+
+        public HeadsetCallState GetState(short nConnectionId)
+        {
+            lock (sync)
+            {
+                HeadsetCallState state;
+                return states.TryGetValue(nConnectionId, out state) ? state : HeadsetCallState.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all calls now in the given state, in ascending order.
+        /// </summary>
+        public short[] GetCalls(HeadsetCallState state)
+        {
+            List<short> ids = new List<short>();
+            lock (sync)
+            {
+                foreach (KeyValuePair<short, HeadsetCallState> call in states)
+                {
+                    if (call.Value == state)
+                        ids.Add(call.Key);
+                }
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        public void OnSessionCreated(short nConnectionId) { Start(nConnectionId, HeadsetCallState.Created); }
+        public void OnIncomingSession(short nConnectionId) { Start(nConnectionId, HeadsetCallState.Incoming); }
+
+        // bRemoteSession says nothing about progress, so the Ex forms count like the plain ones.
+        public void OnSessionCreatedEx(short nConnectionId, bool bRemoteSession) { Start(nConnectionId, HeadsetCallState.Created); }
+        public void OnIncomingSessionEx(short nConnectionId, bool bRemoteSession) { Start(nConnectionId, HeadsetCallState.Incoming); }
+
+        public void OnEstablished(short nConnectionId) { Set(nConnectionId, HeadsetCallState.Established); }
+        public void OnHeld(short nConnectionId) { Set(nConnectionId, HeadsetCallState.Held); }
+        public void OnUnheld(short nConnectionId) { Set(nConnectionId, HeadsetCallState.Established); }
+
+        public void OnSessionEnded(short nConnectionId)
+        {
+            lock (sync)
+            {
+                states.Remove(nConnectionId);
+            }
+        }
+
+        // A call may be announced more than once, so a start notice only ever moves it forward.
+        private void Start(short nConnectionId, HeadsetCallState state)
+        {
+            lock (sync)
+            {
+                HeadsetCallState current;
+                if (!states.TryGetValue(nConnectionId, out current) || current < state)
+                    states[nConnectionId] = state;
+            }
+        }
+
+        private void Set(short nConnectionId, HeadsetCallState state)
+        {
+            lock (sync)
+            {
+                states[nConnectionId] = state;
+            }
+        }
+    }
 }
